A JSON output rule keeps its layout in two separate switches, one for compact output and one for the root object. Nothing on the rule says in words what the two together give, so every screen or report that wants to show the layout has to read both and make up its own wording. The rule should offer a short, readable text for its current layout, correct from the moment a rule is created or cloned, and announced to listeners whenever a switch changes it. Saved jobs must not gain any new content, and the switches must keep working as they do.

The layout of a JSON output rule lives in two booleans, `CreateRootObject` and `CompactFormat`. Each has a property that hands its backing field to `SetAndNotifyChanging` and does nothing more. That is enough for the processor, which copies both values when it is constructed from the rule. It is less helpful to anything that wants to tell a person what the rule will write, because such a consumer has to read two flags, know which way each one points, and choose its own words for four combinations.

The rule is the right owner for that wording. It already holds both values and their starting points, and it already speaks for itself in plain English through `TypeName`. I want one more property of that sort, `LayoutDescription`, a text built from the two flags. Nothing about how JSON is written changes; this only describes the choice that has been made.

The simplest form would be a getter that builds the text on demand. The text would always be right when asked for, but a bound view would not know to ask again after a flag flips, since the flag setters announce only their own property. The one way of announcing a change that I can copy from these lines is `SetAndNotifyChanging` with a field and a value, called from inside a property setter. I take it that the helper probably picks up the name of the calling property, so I keep that exact call shape and do not guess at a separate notify method or an extra name argument.

So the text gets a backing field, `_layoutDescription`, and the property gets a private setter that goes through the same helper. From outside it is read-only. When one of the two flag setters reports a real change, it calls `RefreshLayoutDescription`, which assigns the newly built text to the property. The helper's boolean result should mean that the value changed, so setting a flag to the value it already has should leave the description alone. Even if the result were looser than that, the same flags always produce the same text.

I also considered a single layout choice that callers could set in place of the flags. It would give two ways to write the same state and raise the question of which one a saved job should trust. A read-only description avoids that, and the flags stay the only source of truth.

Take a fresh rule. Today it has `CompactFormat` true and `CreateRootObject` false, and those two booleans are all a reader gets. With the new property it also reads "Compact, without root object". If `CompactFormat` is then set to false, today one property announces a change and the reader has to work out the rest; afterwards the description becomes "Expanded, without root object" and is announced too. Turning the root object on as well gives "Expanded, with root object". I use "Expanded" as the plain opposite of compact, because the exact whitespace is the processor's business and I do not want this text to promise a particular indentation.

Construction needs care because the field must be filled before anyone reads it. The parameterless constructor builds the text directly into the field; the flag fields already have their starting values by then, and no notification is needed for an object nobody can be listening to yet. The private copy constructor does the same, but only after it has taken over both flags, since building the text earlier would describe the defaults and not the copied rule. Callers that create the rule with an object initializer for the container, shaper or logger are unaffected.

The property must stay out of saved jobs, as it is entirely derived. `TypeName` carries `XmlIgnore`, and I put the same attribute on the new property. A job loaded from file should go through the public flag setters, which bring the text up to date along the way, so an older file needs no conversion.

There is one ordering detail. The flag is announced first and the description second, so a listener that reads `LayoutDescription` while handling the flag's own notification still sees the previous text. It gets a second notification right after, which is enough for binding. It still has to be checked that whatever listens to rule changes accepts a notification for a property it cannot write to. Executability is not involved: the flags take no part in `CanExecute`, and the comment in the setter keeps saying so while now mentioning the description.

A test should pin the text for all four flag combinations, including the starting one. It should check that changing either flag raises a notification for `LayoutDescription`, and that a clone of a rule with both flags away from their defaults reads the same text as its source and then changes independently of it. A last case should serialize a rule and confirm that the description does not appear in the output.

@@ -3,7 +3,8 @@
  * a file name template, text file settings and two layout flags. Compact format starts on and the
  * root object flag starts off, and IDefaultValues only adjusts the text file settings. Clones copy
  * both flags and rebuild the TextFile rule with the clone as owner. Execution needs a file-store
- * container and a non-blank template.
+ * container and a non-blank template. LayoutDescription puts the two layout flags into words for
+ * display and is never saved with the job.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,10 +31,17 @@
         /// </summary>
         private bool _compactFormat = true;
 
+        /// <summary>
+        /// Derived from the two layout flags. It is stored rather than built on demand so that a
+        /// change can be announced in the same way as for any other property.
+        /// </summary>
+        private string _layoutDescription;
+
         public RuleFormat_JSON()
         {
             _fileNameTemplate = TokenName.MakeDirectoryTemplateOutput("json");
             _textFile = new TextFileOutputRule(this, false);
+            _layoutDescription = DescribeLayout();
         }
 
         public RuleFormat_JSON(IDefaultValues defaultValues)
@@ -51,6 +59,8 @@
             _textFile = new TextFileOutputRule(this, ruleCopy._textFile);
             _createRootObject = ruleCopy._createRootObject;
             _compactFormat = ruleCopy._compactFormat;
+            // Both flags must be copied before the text is built from them.
+            _layoutDescription = DescribeLayout();
         }
 
         #region JobRule_Base Members
@@ -73,19 +83,52 @@
         {
             get => _createRootObject;
             // These flags take no part in CanExecute, so unlike FileNameTemplate their setters do
-            // not refresh executability.
-            set => SetAndNotifyChanging(ref _createRootObject, value);
+            // not refresh executability, only the layout description.
+            set
+            {
+                if (SetAndNotifyChanging(ref _createRootObject, value)) RefreshLayoutDescription();
+            }
         }
 
         public bool CompactFormat
         {
             get => _compactFormat;
-            set => SetAndNotifyChanging(ref _compactFormat, value);
+            set
+            {
+                if (SetAndNotifyChanging(ref _compactFormat, value)) RefreshLayoutDescription();
+            }
         }
 
         public override bool CanExecute()
         {
             return base.CanExecute() && !string.IsNullOrWhiteSpace(_fileNameTemplate);
+        }
+
+        #endregion
+
+        #region Layout Description
+
+        /// <summary>
+        /// A short text for display that says which layout CompactFormat and CreateRootObject give
+        /// together, for example "Compact, without root object".
+        /// </summary>
+        [XmlIgnore]
+        public string LayoutDescription
+        {
+            get => _layoutDescription;
+            private set => SetAndNotifyChanging(ref _layoutDescription, value);
+        }
+
+        private void RefreshLayoutDescription()
+        {
+            LayoutDescription = DescribeLayout();
+        }
+
+        private string DescribeLayout()
+        {
+            var spacing = _compactFormat ? "Compact" : "Expanded";
+            var root = _createRootObject ? "with root object" : "without root object";
+            return spacing + ", " + root;
         }
 
         #endregion
